The character on the selection screen can only sit at one of two zoom states, fully in or fully out, so switching between them is always a hard jump. Screen code should also be able to place the character anywhere between those two poses, so a zoom can be animated or follow a gesture. Existing on/off zooming must give exactly the poses it gives today.

The zoom property takes a bool and has two branches. True writes a scale of 1 on x and y and a y position of -1080; false writes 0.5 and -430. Those four numbers exist only as literals inside the setter, so there is no way to ask for anything in between. A caller that wants a smooth zoom would have to reach into chara's transform and repeat the same numbers, which would drift as soon as somebody adjusted the framing here.

I want a second write-only property, zoomRate, a float where 0 is the zoomed-out pose and 1 the zoomed-in one, with both values interpolated by Mathf.Lerp. The bool property then just forwards 1 or 0, so one piece of code owns the pose. The four literals become named constants beside the chara field, since each is now an endpoint of a blend. I considered running a timed animation inside this class, but that would force a duration and an easing curve on everyone and change what assigning the bool does. The screen class assigns zoom as a plain bool and gets the result at once, and that has to remain so. Leaving timing to the caller also covers a drag or pinch.

Blending scale and y with the same rate is sound for these numbers. At full scale, a point 1300 units above the character's origin sits at -1080 + 1300 = 220; at half scale it sits at -430 + 650 = 220. Because both values move linearly, that point stays at 220 for every rate in between, assuming the transform is not rotated. The character therefore grows around a fixed height instead of sliding while it scales.

Concretely, assigning zoom = true gives scale 1 and y -1080 under the present lines, and the same through the blend: 0.5 + 0.5 and -430 - 650. Assigning false gives 0.5 and -430 both ways. A halfway pose cannot be requested now; with a rate of 0.5 it becomes scale 0.75 and y -755, and 0.25 gives 0.625 and -592.5. The scale and position are still read from the transform first, so x and z position and z scale pass through untouched.

Mathf.Lerp clamps its parameter, so a rate of 1.2 lands on the zoomed-in pose and -0.3 on the zoomed-out one. That suits a tween that slightly overruns its duration, at the cost of ruling out a deliberate overshoot, and the property's comment should say so. A test should pin down both bool values against the exact current numbers, the halfway pose, one rate beyond each end, and the three untouched components, starting from a transform where those hold unusual values.

@@ -15,6 +15,12 @@
         public ColosseumNavi naviChara;
         [SerializeField]
         public SpineUtility chara;
+
+        // Scale and y position of chara at the two ends of the zoom.
+        private const float ZoomOutScale = 0.5f;
+        private const float ZoomInScale = 1f;
+        private const float ZoomOutY = -430f;
+        private const float ZoomInY = -1080f;
 
         public AssetBundleLoader loader
         {
@@ -54,24 +60,24 @@
         /// </summary>
         public bool zoom
         {
+            set { zoomRate = value ? 1f : 0f; }
+        }
+
+        /// <summary>
+        /// Pose between the two zoom states: 0 is zoomed out, 1 is zoomed in, and values outside
+        /// that range are clamped. x and z position and z scale are kept.
+        /// </summary>
+        public float zoomRate
+        {
             set
             {
                 Vector3 scale = chara.gameObject.transform.localScale;
                 Vector3 position = chara.gameObject.transform.localPosition;
-                if (value)
-                {
-                    scale.x = 1f;
-                    scale.y = 1f;
 
-                    position.y = -1080f;
-                }
-                else
-                {
-                    scale.x = 0.5f;
-                    scale.y = 0.5f;
+                scale.x = Mathf.Lerp(ZoomOutScale, ZoomInScale, value);
+                scale.y = scale.x;
 
-                    position.y = -430f;
-                }
+                position.y = Mathf.Lerp(ZoomOutY, ZoomInY, value);
 
                 chara.gameObject.transform.localScale = scale;
                 chara.gameObject.transform.localPosition = position;
